Looking up a graph's stored result by parameters also accepts results saved with additional parameters, so a narrower result can be returned for a broader question. Let callers ask GetDataResult for only those results whose parameters are exactly the requested ones. Existing calls must behave as now.

The dictionary version of GetDataResult parses each row's parameter JSON and checks that every requested key is there with an equal value. Extra stored keys are deliberately ignored. That is convenient for a loose search, but a caller can tell only from the returned Parameters text that the row it gets was produced with a further restriction, and has no means of making the lookup skip such a row.

I want the strictness to be a choice, because the loose rule is documented in the comment and existing code probably depends on it. The facade calls this method with a graph id, today's date and a parameter dictionary, so the three-argument form has to stay and keep its meaning. I make it delegate with false to a four-argument overload that takes exactMatch. An overload suits a method that already exists in several forms, and it leaves the old signature intact, which an optional argument would not. The facade does not offer the choice itself; that can follow if a client needs it.

For the strict rule, comparing the number of stored keys with the number of requested keys is enough. Names are unique on both sides, so if the counts agree and every requested key is found with its value, no stored key is left over. Testing the count right after parsing lets the loop move on to the next row, so an older exact result can still be found behind a newer, narrower one. Parsing still comes first, so malformed JSON fails the lookup as it does today.

Take a stored {"a":"1","b":"2"} and a request of a=1. Today the row matches, and with exactMatch false it still does. With exactMatch true the counts are 2 and 1, so the row is skipped. A request of a=1 and b=2 matches in both modes. A test should pin these cases down, plus a narrower row placed ahead of an exact one, and equal counts with a different value, which must still fail.

@@ -498,6 +498,16 @@
         /// </summary>
         public GraphDataResultInfo GetDataResult(int idGraph, DateTime fecha, Dictionary<string, string> parameters)
         {
+            return GetDataResult(idGraph, fecha, parameters, false);
+        }
+
+        /// <summary>
+        /// Same lookup, with a choice of how strictly the parameters are compared. When exactMatch
+        /// is true, a result stored with parameters beyond the requested ones is not accepted;
+        /// when it is false, those extra parameters are ignored.
+        /// </summary>
+        public GraphDataResultInfo GetDataResult(int idGraph, DateTime fecha, Dictionary<string, string> parameters, bool exactMatch)
+        {
             try
             {
                 FunctionSQL fnGraphDataResults = new FunctionSQL("Analytic", "fxGraphsDataResultsByDate", Connection, Transaction);
@@ -519,9 +529,13 @@
                         // Text that is not valid JSON makes Parse throw, which ends the whole
                         // lookup with a BusinessException instead of skipping the row.
                         JObject jsonObject = JObject.Parse(paramJson);
+                        // Names are unique on both sides, so equal counts plus the key check below
+                        // mean that both hold the same parameters.
+                        if (exactMatch && jsonObject.Count != parameters.Count) continue;
+
                         bool isMatchParam = false;
                         // Every requested key must exist in the stored JSON with an equal text
-                        // value, and extra stored keys are ignored. For example, stored
+                        // value. Without exactMatch, extra stored keys are ignored: stored
                         // {"a":"1","b":"2"} matches a request of {a:1}, but not {a:1,c:3}, where c
                         // is missing, and not {a:2}.
                         foreach (KeyValuePair<string, string> param in parameters)
